A registered product begins with eco, sport and race mappings of 1, 3 and 5, but once someone has changed them the product offers no way back. Code that wants to offer "restore defaults" has to repeat those three numbers itself, and so does code that wants to know whether a product is still on its starting setup. Please let a product put all three mappings back to their starting values, report whether that changed anything so needless saves can be skipped, and answer whether it is on them now. The starting values should be readable by callers. Stored rows and new instances must stay as they are.

The three mapping properties each carry a literal initialiser: 1 for EcoMapping, 3 for SportMapping and 5 for RaceMapping. Those numbers take effect once, while the object is being constructed, and after that nothing in the class remembers them. As soon as a setter runs or a row is read with other values, the starting setup survives only as digits in the initialisers and in the comment above EcoMapping. Any code that wants to go back has to know the digits or build a throwaway product and copy three values out of it.

The need is therefore twofold: the values need names that other code can read, and the product needs an operation that applies them as a set. I give the class three public constants, StartEcoMapping, StartSportMapping and StartRaceMapping, and let the initialisers use them. On top of that come HasStartMappings, which compares all three properties with the constants, and ResetMappings, which assigns them. With one source for the numbers, construction and reset cannot drift apart.

I considered a constructor that calls ResetMappings in place of the initialisers, since it would leave a single assignment site. It gains little once the constants exist, and the initialisers keep each starting value beside its property, which is how the class reads today. I also considered exposing the check as a read-only property. This class is a table row whose properties describe columns, and a computed property could also turn up in any serialised form of the product. A method avoids both questions, and constants are not properties, so the set of columns stays the same.

ResetMappings returns a bool because the product only holds values and does not write itself to the database. Whoever calls it has to save the row afterwards, and that save is pointless if nothing moved. Take a product with mappings 2, 3 and 5. At present it simply stays that way until someone assigns 1 by hand. With the new method, HasStartMappings gives false because 2 differs from 1, ResetMappings sets 1, 3 and 5 and returns true, and a second call returns false without assigning anything. A freshly constructed product holds 1, 3 and 5 both before and after this work, so its first reset already returns false.

The edge cases are mild because the mappings are plain integers with no range check in their setters. A row holding 0 in all three, or a product with eco and race swapped to 5, 3 and 1, is simply not on the starting values, and a reset brings it to 1, 3 and 5. I do not add validation, because nothing here says which numbers are legal and refusing one might break a row that loads today. Reset works on the three together; a caller who wants only sport back can assign StartSportMapping to SportMapping, which is another reason to make the constants public.

Existing callers should notice nothing. CarProfileV6 keeps its products as a List of RegisteredProductV6 and casts incoming items to that type, so the new members are reachable from there without a change to that class. I leave IRegisteredProduct alone, because extending it would force every other implementation to follow, and there are probably some for older row versions. The property names, types and starting numbers are unchanged, so stored data keeps its meaning. The comment that spells out 1, 3 and 5 moves to the constant names, and the header gains a sentence about the mappings.

A test should pin the literal numbers 1, 3 and 5 on a new instance, not the constants, so that an accidental change of a constant is caught. It should then change each mapping alone and expect HasStartMappings to be false every time, which guards against a comparison that forgets one of them. Finally it should check that ResetMappings returns true and restores all three after a change, returns false when repeated, and leaves a neighbouring value such as ChipId untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores one device registered to a car profile as its own SQLite row, joined to the owning
  * CarProfileV6 through CarProfileId. CarProfileV6 selects rows by DeviceType, so that value
- * decides whether a product counts as tuning, xlr or rx.
+ * decides whether a product counts as tuning, xlr or rx. The row also holds the eco, sport and race
+ * mappings, which can be put back to their start values.
  */
 using TorlaNor.Data.Abstractions.Data;
 using SQLite;
@@ -11,6 +12,13 @@
 {
     public class RegisteredProductV6 : IRegisteredProduct
     {
+        /// <summary>
+        /// Start values of the three mappings, used for new instances and by ResetMappings.
+        /// </summary>
+        public const int StartEcoMapping = 1;
+        public const int StartSportMapping = 3;
+        public const int StartRaceMapping = 5;
+
         /// <summary>
         /// Holds the Id of the owning profile; SQLiteNetExtensions uses it to join this row to its
         /// profile and to load CarProfile.
@@ -56,11 +64,39 @@
         public bool SmartFeatureEnabled { get; set; }
         public int ChipId { get; set; }
         /// <summary>
-        /// New instances start with 1, 3 and 5 for the three mappings unless a value is set or read
-        /// from the row.
+        /// New instances start with StartEcoMapping, StartSportMapping and StartRaceMapping unless a
+        /// value is set or read from the row.
         /// </summary>
-        public int EcoMapping { get; set; } = 1;
-        public int SportMapping { get; set; } = 3;
-        public int RaceMapping { get; set; } = 5;
+        public int EcoMapping { get; set; } = StartEcoMapping;
+        public int SportMapping { get; set; } = StartSportMapping;
+        public int RaceMapping { get; set; } = StartRaceMapping;
+
+        /// <summary>
+        /// Tells whether all three mappings hold their start values. Kept as a method because the
+        /// properties of this class describe columns.
+        /// </summary>
+        public bool HasStartMappings()
+        {
+            return EcoMapping == StartEcoMapping
+                && SportMapping == StartSportMapping
+                && RaceMapping == StartRaceMapping;
+        }
+
+        /// <summary>
+        /// Puts all three mappings back to their start values. Returns true if a mapping changed, in
+        /// which case the caller still has to save the row.
+        /// </summary>
+        public bool ResetMappings()
+        {
+            if (HasStartMappings())
+            {
+                return false;
+            }
+
+            EcoMapping = StartEcoMapping;
+            SportMapping = StartSportMapping;
+            RaceMapping = StartRaceMapping;
+            return true;
+        }
     }
 }
